For electronic accounting and the Visor SAT, the recovery plan should hold a single row per fiscal year. Today a year that arrives in several pending groups gets one identical row per group. The same request is planned more than once, and each repeat uses up a slot and can push later rows to another day. Each year should appear once, keeping the present order.

The comment on the `ContabilidadElectronica` and `VisorSat` branch promises one row per fiscal year without periods, but the loop walks `del`, which holds groups, and adds a row for every one of them. The two only agree when no year repeats. A group probably carries a period range as well as a year, so nothing here stops one year from being split across several. Since this branch writes null for everything except the type and the year, two groups of the same year become rows with the same content.

The repeat also affects the calendar. The final projection passes the row's position in the whole plan to `RepartoPrimeraDescarga.Reparto`, so a duplicate takes a position of its own and moves every later row along by one. Take three accounting groups as the only input: 2023 for the first half, 2023 for the second half, and 2022. Today they give rows 2023, 2023, 2022 at positions 0, 1 and 2. With the repeats collapsed they give 2023 and 2022 at positions 0 and 1. If another type follows, its first row moves from position 3 to 2. The recovery caller asks for 3 per day, so that row probably moves from the second day to the first.

I want to collapse the years where the rows are built, not clean up the finished list. Removing equal rows from `crudos` at the end would also work on types whose rows are not meant to be one per year, and it would hide the rule far from the comment that states it. The order matters too, because position decides the date. `Distinct` would be the shortest way to write it, but its documentation does not promise an order, so I prefer a small private helper that goes through the groups and keeps the first appearance of each year. Whatever order `del` already has is then kept explicitly.

The year is nullable, and this branch accepts a null year today, so the helper has to as well. A `HashSet<int?>` takes null as an ordinary value, which means that several groups without a year become one row with a null year. That follows from the same reasoning: those rows are equally indistinguishable. A single group without a year still gets its row, as now.

The signature of `Calcular` stays as it is. When no year repeats within these two types, the helper returns one entry per group in the same order, so rows and dates match today's. The only thing a caller can notice is fewer rows, and possibly earlier dates after them, when a year was repeated. A test should pin down the three-group example for both types, with the positions running on without gaps, plus one input with unrepeated years and one with two groups that have no year.

@@ -42,9 +42,11 @@
                     break;
                 case TipoDocumentoPortalSat.ContabilidadElectronica:
                 case TipoDocumentoPortalSat.VisorSat:
-                    // Un renglón por ejercicio, sin periodos.
-                    foreach (var g in del)
-                        crudos.Add((tipo, g.Ejercicio, null, null, null));
+                    // Un renglón por ejercicio, sin periodos. Un ejercicio puede
+                    // venir en varios grupos; repetirlo duplicaría la solicitud y
+                    // ocuparía un lugar de más en el reparto por día.
+                    foreach (var ejercicio in EjerciciosSinRepetir(del))
+                        crudos.Add((tipo, ejercicio, null, null, null));
                     break;
                 default:
                     // Any other type gets one row, however many groups it has.
@@ -56,4 +58,21 @@
         return crudos.Select((r, i) => new RenglonPlan(r.Tipo, r.Eje, r.Mes, r.Desde, r.Hasta, i,
             RepartoPrimeraDescarga.Reparto(hoy, i, porDia))).ToList();
     }
+
+    /// <summary>Ejercicios de los grupos, cada uno una sola vez y en el orden de
+    /// su primera aparición. Los grupos sin ejercicio cuentan como uno solo.</summary>
+    private static List<int?> EjerciciosSinRepetir(IEnumerable<GrupoRecuperacion> grupos)
+    {
+        var vistos = new HashSet<int?>();
+        var ejercicios = new List<int?>();
+
+        foreach (var g in grupos)
+        {
+            // Add returns false when the year, or the missing year, was already seen.
+            if (vistos.Add(g.Ejercicio))
+                ejercicios.Add(g.Ejercicio);
+        }
+
+        return ejercicios;
+    }
 }
